When a team list arrives, the proxy overwrites its member list in place and announces the new list and whether the player leads. Nothing tells listeners who has just left or joined. A view that kept the list cannot work it out either, because the former members are gone from that same object. Let interested code learn, for each new team list, which other members left and which joined. The player is never reported, and an unchanged team reports nothing. The kept list, the present team events and teammate checks must go on working as they do now.

The team list message is handled in RefreshTeam. It clears teamInfoList, fills it again from msg.teamList without the player's own entry, and then raises two events: one with the list itself, one with the bool meHeader. Both describe the state after the message. Neither says what is different from the state before it.

The cause is that teamInfoList is deliberately one list for the life of the proxy. The class comment says views may keep it, and OtherNpcController does keep it in a field. So a listener that holds the list from last time and receives the list this time holds the same object twice, and comparing them always finds them equal. Any code that wants to react to a departure would need its own copy of the ids, refreshed on every event. The one place that has both the old and the new members is RefreshTeam, and today it throws the old ones away at teamInfoList.Clear().

I therefore copy the list into a local named before as the first step, and once the refill is done I compare in both directions. Members of before that are missing from teamInfoList have left; members of teamInfoList that are missing from before have joined. Membership is decided by teamMateID, the same key IsTeammate uses. I do not compare the TeamInfo entries themselves, because the message probably brings fresh objects each time, and then every member would seem to leave and rejoin on each refresh.

For telling listeners I choose two C# events on the proxy, TeammateLeft and TeammateJoined, each carrying one TeamInfo. The obvious alternative is EventCenter with new GameEventType values, but that enum is defined elsewhere, and this need can be met inside the proxy. Changing what the existing team list event carries is worse: its handlers probably cast the argument to the list type. Replacing the list with a new instance per message would also make comparison possible, but it breaks everyone who keeps the reference, and ChatTests asserts that the kept list and the current one are the same.

Take a team where teamInfoList holds p2 and p3, and a message that lists the player, p2 and p5. Under the present lines the list becomes p2, p5, the two events go out, and p3 has vanished without mention. Under the new lines the list and those two events are the same, and afterwards TeammateLeft is raised once with the old entry of p3 and TeammateJoined once with the new entry of p5. p2 is in both lists and is not reported. If the same message comes again, before is p2, p5 and so is the refilled list, so neither event fires.

The ends of the range follow from the same comparison. When the player first gets into a team, before is empty and every other member counts as joined. When a list arrives with no other members, everyone in before counts as left. The player cannot appear in either report, because the loop never adds the player's own entry to teamInfoList. If one message named a new id twice, the list would hold it twice, as it does today, and it would be reported twice; I leave that alone, since the server probably never sends it.

Order matters in two ways. Both differences are worked out before any event is raised, so a handler that touches the list cannot distort them. The new events come after the two present ones, so existing handlers run at the same point as before, and a new subscriber already finds teamInfoList up to date. Departures are reported before arrivals, which suits a listener that frees something for one member before giving it to another. A departing member has to be passed as its former TeamInfo, since no newer one exists.

The comparison needs the loop of IsTeammate for a list other than teamInfoList. I move that loop into a private static HasMember that takes the list, and IsTeammate calls it with teamInfoList, so its callers, such as SingleArrow and WindSkillHurt, get the same answers. The comparison is a scan inside a scan, but OtherAttriView treats four other members as a threshold, so teams are probably tiny, and a set of ids would be one more thing to keep in step. Action needs the System namespace, and the class comment should mention the new reports.

A test should send a first list and expect each other member as joined, then a list with one member swapped and expect exactly one departure and one arrival with the right ids. It should repeat that list and expect silence, then send one with only the player and expect the rest as left. It should also check that the player's id never shows up, that the kept list is still the same object, and that a handler of the new events already sees the new members in it. With no subscriber at all the refresh has to pass quietly, which is why the raising helper returns early on a null handler.

@@ -1,15 +1,28 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's team. teamInfoList holds the other members; it is one list, changed in place, so
 /// that views may keep it. The team list message replaces it, raises the team list event with it
-/// and tells whether the player leads. An invitation and a member's details open their views; the
+/// and tells whether the player leads; then it reports each member who left or joined since the
+/// message before. An invitation and a member's details open their views; the
 /// walk server's teammate mark goes to the player's head bar. The answers to an invite (sent,
 /// refused, accepted) and the tip notices show their text.
 /// </summary>
 public class TeamProxy : INetEvent
 {
     public readonly List<TeamInfo> teamInfoList = new List<TeamInfo>();
+
+    /// <summary>
+    /// Raised for each other member the new team list no longer has, with the former entry.
+    /// teamInfoList already holds the new members.
+    /// </summary>
+    public event Action<TeamInfo> TeammateLeft;
+
+    /// <summary>
+    /// Raised, after the departures, for each other member the team list before did not have.
+    /// </summary>
+    public event Action<TeamInfo> TeammateJoined;
 
     public string Name
     {
@@ -18,9 +31,14 @@
 
     public bool IsTeammate(string id)
     {
-        for (int i = 0; i < teamInfoList.Count; i++)
+        return HasMember(teamInfoList, id);
+    }
+
+    private static bool HasMember(List<TeamInfo> members, string id)
+    {
+        for (int i = 0; i < members.Count; i++)
         {
-            if (teamInfoList[i].teamMateID == id)
+            if (members[i].teamMateID == id)
             {
                 return true;
             }
@@ -69,6 +87,7 @@
 
     private void RefreshTeam(TeamListMsg msg)
     {
+        List<TeamInfo> before = new List<TeamInfo>(teamInfoList);
         bool meHeader = false;
         teamInfoList.Clear();
         foreach (TeamInfo info in msg.teamList)
@@ -82,7 +101,37 @@
                 teamInfoList.Add(info);
             }
         }
+        List<TeamInfo> left = MissingFrom(teamInfoList, before);
+        List<TeamInfo> joined = MissingFrom(before, teamInfoList);
         EventCenter.HandleGameEvent(GameEventType.GAME_SHOW_ACCEPT_INVITE_EVENT, teamInfoList);
         EventCenter.HandleGameEvent(GameEventType.GAME_SHOW_ISMEHEADER_EVENT, meHeader);
+        Report(TeammateLeft, left);
+        Report(TeammateJoined, joined);
+    }
+
+    /// <summary>The entries of candidates whose id no entry of members has.</summary>
+    private static List<TeamInfo> MissingFrom(List<TeamInfo> members, List<TeamInfo> candidates)
+    {
+        List<TeamInfo> missing = new List<TeamInfo>();
+        foreach (TeamInfo info in candidates)
+        {
+            if (!HasMember(members, info.teamMateID))
+            {
+                missing.Add(info);
+            }
+        }
+        return missing;
+    }
+
+    private static void Report(Action<TeamInfo> handler, List<TeamInfo> members)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (TeamInfo info in members)
+        {
+            handler(info);
+        }
     }
 }
